If one Raiser's Edge API object throws while it is being closed, the objects after it stay open, including the REAPI session. Closing again gets stuck at the same object. Closing should always work through every object and log any failure.

`CloseAPI` closes four objects in a fixed order: the attribute type server, the code tables server, the REServices and finally the REAPI session. Each block calls `CloseDown` and only then sets its field to null. Nothing catches an exception from `CloseDown`, so a failure leaves the method at once. The failing field keeps its reference, and every later object is neither closed nor dropped. The session is closed last, so a failure in any of the other three leaves it open.

Suppose `_codeTablesServer.CloseDown()` throws. Today `_attributeTypeServer` is already null, but `_codeTablesServer`, `_reServices` and `_session` all remain set. If the failure persists, the next `CloseAPI` call reaches the same server and throws again, so the session is never reached. With the new behaviour the exception is logged, `_codeTablesServer` becomes null, and the REServices and the session are then closed and dropped as well. When nothing throws, the closing order and the log messages are the same as today.

I put the handling in one small helper, `CloseComponent`, which takes the name to log and the close action. Nested `try`/`finally` blocks would also reach every object, but four levels are hard to read, and an exception from a later close would replace an earlier one. Setting each field to null before closing it would avoid getting stuck, but it would still skip the remaining objects on the first failure. Dropping a reference after a failed close means that object is not retried. I accept that, because keeping it is what blocks the session from closing.

Callers will notice that an exception from `CloseDown` no longer leaves `CloseAPI`; it appears only in the log. That suits teardown, where a caller can probably do nothing useful with the error. A test should make one of the service objects throw on `CloseDown`, then check that the later objects are still closed in order, that all four fields end up null, and that the exception is logged. A second call should then do nothing.

@@ -442,31 +442,39 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Close one API object. A failure is logged and not rethrown, so that the objects after it
+		/// are still closed.
+		/// </summary>
+		private static void CloseComponent(string name, Action close_down) {
+			try {
+				RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Closing {0}", name);
+				close_down();
+			} catch(Exception exception) {
+				RaisersEdgePlugin.Plugin.Connection.Logger.LogException(exception);
+			}
+		}
+		/// <summary>
 		/// Close the connection to the API
 		/// </summary>
 		private void CloseAPI() {
 			// The attribute type server is closed down and dropped, like the other service
 			// objects.
 			if (_attributeTypeServer != null) {
-				RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Closing CAttributeTypeServer");
-				_attributeTypeServer.CloseDown();
+				CloseComponent("CAttributeTypeServer", () => _attributeTypeServer.CloseDown());
 				_attributeTypeServer = null;
 			}
 			if (_codeTablesServer != null) {
-				RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Closing CCodeTablesServer");
-				_codeTablesServer.CloseDown();
+				CloseComponent("CCodeTablesServer", () => _codeTablesServer.CloseDown());
 				_codeTablesServer = null;
 			}
 			// The order matters: service objects come before the REServices that created them, and
 			// the REAPI session is closed last.
 			if (_reServices != null) {
-				RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Closing REServices");
-				_reServices.CloseDown();
+				CloseComponent("REServices", () => _reServices.CloseDown());
 				_reServices = null;
 			}
 			if (_session != null) {
-				RaisersEdgePlugin.Plugin.Connection.Logger.LogInfoNormal("Closing REAPI session");
-				(_session as IBBDisposable).CloseDown();
+				CloseComponent("REAPI session", () => (_session as IBBDisposable).CloseDown());
 				_session = null;
 			}
 		}
